PLLConverter can only express lengths squared. Both conversion directions and both unit signs are fixed to the second power, so a volume or a second moment of area cannot be shown in the user's selected length unit: the number would be scaled wrongly and labelled as an area. Let the converter be given an `Exponent`, settable from XAML, that governs the value and the plain and HTML signs together. The default must stay at 2 so existing uses behave as before. An exponent of 1 should show the bare unit, and anything below 1 should be rejected.

The converter takes the length factor for one metre, squares it, and multiplies the value by the result. The way back does the same with the inverse factor. The two sign methods then append a literal 2, one as plain text and the other inside a sup element. The second power is therefore written out four separate times, and nothing on the class lets a user of it choose another. The only setting the constructor makes is Key, which is the length unit.

That is a real limit, because the arithmetic itself has nothing to do with areas in particular. Any quantity that is a pure power of length converts the same way: volume with the third power, second moment of area with the fourth. Take a factor of 1000 for millimetres. A value of 2 gives 2,000,000 today with a sign of mm2, which is right for an area. If the 2 stands for cubic metres, the right answer is 2,000,000,000 with mm3, and the present lines cannot produce either part of it. A second moment of 0.0001 comes out as 100 today, where the fourth power gives 100,000,000.

I want one integer property, Exponent, that all four methods read. The alternative the code suggests is a sibling class for each power, copied from this one with the 2 replaced. That repeats the same four methods every time and leaves the number and the label free to drift apart, which is the mistake most worth preventing here: a value scaled by one power and labelled with another looks believable. A single property ties them together. It also suits the way a value converter is declared as a resource, since an integer property can be set as a plain attribute. A constructor argument would be awkward in XAML and would put the parameterless constructor at risk.

The default has to be 2. I know that the formula generator builds its area converter with the parameterless constructor, and the slab presenter creates one the same way, so neither sets anything further at construction. With the default in place Math.Pow receives 2 as before and the signs end in 2 as before, so both keep the numbers and labels they get now. The fallback from HtmlSign to Sign also stays exactly as it is.

Two edge cases need a decision. With an exponent of 1 the arithmetic is an ordinary length conversion, but a sign such as mm1 is not something anyone writes, so both sign methods return the unit alone in that case. Below 1 there is little sense to be had: zero would turn every factor into 1 and label the result mm0, and negative powers describe a different sort of quantity that would need its own notation. I prefer to refuse those in the setter with an ArgumentOutOfRangeException, so a mistyped value fails where it is set and does not surface later as a strange number.

The comments have to move along with the behaviour. The class summary speaks only of Line2, the notes in the two conversion methods say the factor is squared, and the note on the plain sign mentions a literal 2. All of these become too narrow. The worked example of 2 m² becoming 2,000,000 mm² is still true for the default, so I keep it and say that it assumes 2. One limit remains: setting Exponent on a converter already in use does not by itself refresh bindings, so each power should have its own instance.

Tests should first pin the default: a new converter reports 2, and its value and both signs match what they are today. Next, with Exponent at 3 and millimetres selected, 2 should convert to 2,000,000,000 and back to 2 within a small tolerance, since the inverse factor 0.001 is not exact in binary. The plain sign should end in 3 and the HTML sign in a superscript 3. Finally, an exponent of 1 should yield signs with no suffix, and setting 0 or -1 should throw and leave the earlier exponent in force.

@@ -4,7 +4,8 @@
 namespace GALVENO.Common.UnitConverters
 {
     /// <summary>
-    /// Converter for Line2 metric.
+    /// Converter for powers of the Line metric. Handles Line2 by default; set
+    /// <see cref="Exponent"/> for other powers, such as 3 for volumes.
     /// </summary>
     [ValueConversion(typeof(double), typeof(string))]
     public class PLLConverter : StraightConverter
@@ -14,6 +15,23 @@
             Key = GALVENO.Units.UnitsEnum.Length;
         }
 
+        private int _exponent = 2;
+
+        /// <summary>
+        /// Gets or sets the power the length unit is raised to. The default is 2 (area).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Exponent
+        {
+            get { return _exponent; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Exponent must be at least 1.");
+                _exponent = value;
+            }
+        }
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -21,9 +39,9 @@
         /// <returns>Value converted to selected unit.</returns>
         protected override double ConvertValue(double value)
         {
-            // The conversion factor for 1 metre is squared and used as an area factor. Example: a
-            // factor of 1000 for mm gives 1e6, so 2 m² becomes 2,000,000 mm².
-            return Math.Pow(UnitDataControler.Instance.Convert(Key, 1), 2) * value;
+            // The conversion factor for 1 metre is raised to Exponent. Example: with the default of
+            // 2, a factor of 1000 for mm gives 1e6, so 2 m² becomes 2,000,000 mm².
+            return Math.Pow(UnitDataControler.Instance.Convert(Key, 1), Exponent) * value;
         }
 
         /// <summary>
@@ -33,9 +51,9 @@
         /// <returns>Value converted to metric.</returns>
         protected override double ConvertValueBack(double value)
         {
-            // The inverse factor is squared the same way, which keeps ConvertValueBack the inverse
-            // of ConvertValue.
-            double divider = Math.Pow(UnitDataControler.Instance.ConvertBack(Key, 1), 2);
+            // The inverse factor is raised to the same power, which keeps ConvertValueBack the
+            // inverse of ConvertValue.
+            double divider = Math.Pow(UnitDataControler.Instance.ConvertBack(Key, 1), Exponent);
             return value * divider;
         }
 
@@ -46,8 +64,10 @@
         /// <returns>The sign.</returns>
         protected override string GetSign(IUnitsDataItem udi)
         {
-            // Plain-text signs use a literal "2" after the unit, not a superscript.
-            return udi.SelectedUnit.Sign + "2";
+            // Plain-text signs use a literal digit after the unit, not a superscript. The first
+            // power is the bare unit.
+            var sign = udi.SelectedUnit.Sign;
+            return Exponent == 1 ? sign : sign + Exponent;
         }
 
         /// <summary>
@@ -59,8 +79,9 @@
         {
             var unit = udi.SelectedUnit;
             // The HTML sign is preferred, with the plain sign as fallback. Only the exponent is
-            // wrapped in sup.
-            return (unit.HtmlSign ?? unit.Sign) + "<sup>2</sup>";
+            // wrapped in sup, and the first power has none.
+            var sign = unit.HtmlSign ?? unit.Sign;
+            return Exponent == 1 ? sign : sign + "<sup>" + Exponent + "</sup>";
         }
     }
 }
